The service tests never show that a restart really replaces the running service, nor that stopping it ends the process. The restart test starts a stopped service once and checks the log, the report and the lock file. Nothing covers the case the save message warns about: a job saved while the service runs only takes effect after a restart. A restart that kept the old process, or a stop that left it alive, would go unnoticed. The tests should pin down the service process across save, restart and stop. The running service must keep its old job list, and a restart must start a new process.

Today the restart and stop behaviour is covered by one test, RestartRunsTheSavedJobsAndStopStopsTheService. It writes a single per-minute job to ServiceConfig.xml and clicks btnRestartService. Then it reads the service log through a local lambda and asserts "Service starting, jobs: 1". It waits for "DownloadAndSaveReport ended", checks the CSV and clicks btnStopService. Finally, back outside the domain, it asserts that the store holds no *.lock file. The service is stopped before the first click, so "restart" here only means "start". After the stop the test looks at the label text, the log line "Service stopped" and the Stop button. None of these say whether the process itself has ended.

That leaves the main promise of the Automatic tab untested. After a save, lblResult says "Successfully saved changes, but they will only take effect when the service is restarted!". That sentence claims two things. A running service does not reload its jobs on its own, and a restart makes it read them. No test saves a job while the service runs, and none clicks restart on a service that is already running. So a restart that only started a second instance, or left the old process alive, would pass every assertion here. The same holds for a restart that never reread ServiceConfig.xml.

The lock file is the natural witness. Dispose already relies on it. It reads each *.lock file in the store, treats the text as a process id and sends it SIGTERM. So a lock file holds the pid of the running service process. If I read that pid after each start, I can tell one service process from the next. I can also ask the OS whether a given pid still runs, which tells me whether stop and restart really ended the old process.

The pid has to be read inside the tool's domain. The scenarios run there, and the delegate cannot carry this instance's store field across the boundary. The existing comments explain why the scenarios read Settings.ServiceName instead of instance fields. The constructor sets WINDOWS_SERVICES_DIR with Environment.SetEnvironmentVariable, and that call is process-wide. So a static helper in the tool's domain can find the store through the variable. The helper waits with WaitFor until exactly one *.lock file exists, then parses its trimmed text as an int. Waiting for exactly one file matters during a restart. If the old lock lingers for a moment beside the new one, the helper keeps polling and does not pick one at random. A second static helper tells whether a pid is alive by looking for it in Process.GetProcesses. Process.GetProcessById is the other option, but it reports a missing process by throwing, and a boolean reads better inside WaitFor.

The log is the other witness, and a second test will need it too. So the inline lambda becomes a static ReadServiceLog. It has the same path, the same FileShare.ReadWrite open, and still returns "" when the log is missing. It now disposes its reader through using. The old lambda opened a new FileStream on every call, up to about 1200 calls in a 60-second WaitFor at 50 ms, and closed none of them. The existing test keeps its readLog name by binding the delegate to the helper, so none of its assertions change.

A second log helper counts how often a text occurs. The log only grows, so after a restart "Service starting, jobs: 1" is still in it from the first start. Assert.Contains alone cannot tell one start from two. I count "Service starting, jobs: " because the existing test already proves that prefix is written on start. A shorter prefix might also match some other line. The count uses ordinal IndexOf and steps past each match, so overlapping matches are never counted twice.

The new test, RestartWhileRunning_ReplacesTheProcessAndPicksUpSavedJobs, sets up like the restart test: the worktracker, Install, and one "Every ten minutes" job saved to dir. In the tool it first clicks restart and expects "The service has been successfully restarted". It reads the pid, call it first, and asserts that first runs and the log holds "Service starting, jobs: 1". It also asserts that btnStopService is enabled. The existing test asserts the button is disabled before the first start and after the stop, so it is probably enabled while the service runs.

Next it saves a Daily job through the form with CreateJob, which selects the new job by name on success. Then it checks three things: the restart reminder in lblResult, exactly one service start in the log, and an unchanged pid. Together they pin down that the running service ignored the save.

Then it clicks restart again. The label must read the restart message. Within ten seconds first must stop running, and the new pid, second, must differ from first. The log must now count two starts and contain "Service starting, jobs: 2". That last line proves the new process read the job saved through the form.

Finally the test clicks stop, expects "The service has been successfully stopped", waits for second to end and checks that Stop is disabled again. Outside the domain it asserts that no lock file is left, as the existing test does.

To make the values concrete, take the moment right after the Daily save. Under the present tests nothing inspects it at all. With the new lines the log holds one "Service starting, jobs: " occurrence, followed by "1". The lock file still holds the same pid, say 4711. After the second restart the count must be 2, and the newest start line must read "jobs: 2". The lock file must hold some other pid, say 4790, while 4711 must be gone from the process list. If the restart only started a second instance, two lock files would remain. The wait for first to end would then time out and fail. If it restarted without rereading the jobs, "jobs: 2" would be missing.

The existing restart test gains the process check as well, without losing anything. It reads the pid right after the first "Service starting, jobs: 1" assertion. After the "Service stopped" assertion it waits up to ten seconds for that pid to vanish. I use WaitFor instead of an immediate check because the label may update as soon as the stop is requested, before the process has fully exited. The lock file assertion after the domain unloads stays. Its doc summary now says that the process must have ended too.

There are a few edge cases. The per-minute job runs at once after each start and may still be downloading when the restart comes. The test asserts nothing about reports in the new scenario, so that timing does not matter. The Daily job created in between would run at 06:30 and writes under the domain's base directory, which Dispose deletes. A pid could in theory be reused by the OS between the stop and the check. Within a ten-second window on a test machine that is unlikely enough to accept. If a test fails halfway with a service still running, Dispose still ends it through its lock file as before.

@@ -181,6 +181,49 @@
     }
 
     /// <summary>
+    /// Reads the service's log in the tool's domain, whose base directory is dir. FileShare.ReadWrite
+    /// lets it be read while the service still holds it open for writing; a missing log reads as
+    /// empty. The reader is disposed, so polling the log leaves no handles open.
+    /// </summary>
+    static string ReadServiceLog()
+    {
+        var log = AppDomain.CurrentDomain.BaseDirectory + "logs/CustomReportDownloaderService.log";
+        if (!File.Exists(log))
+            return "";
+        using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Counts the occurrences of text in log; the log only grows, so this tells a restart apart
+    /// from the start before it.
+    /// </summary>
+    static int Occurrences(string text, string log)
+    {
+        var count = 0;
+        for (var index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The process id in the running service's lock file, as Dispose reads it. The store is found
+    /// through WINDOWS_SERVICES_DIR, which is process-wide and so also set in the tool's domain.
+    /// Waits until exactly one lock file exists, so a lock lingering from a restart is not taken.
+    /// </summary>
+    static int ServicePid()
+    {
+        var services = Environment.GetEnvironmentVariable("WINDOWS_SERVICES_DIR");
+        Assert.True(WaitFor(() => Directory.GetFiles(services, "*.lock").Length == 1, 10), "Expected exactly one service lock file");
+        return int.Parse(File.ReadAllText(Directory.GetFiles(services, "*.lock").Single()).Trim());
+    }
+
+    static bool Running(int pid)
+    {
+        return Process.GetProcesses().Any(process => process.Id == pid);
+    }
+
+    /// <summary>
     /// Runs scenario in an application domain set up as the tool's process; the scenario starts
     /// the tool with Tool, and what fails there fails here.
     /// </summary>
@@ -664,7 +707,7 @@
 
     /// <summary>
     /// Restarts the service with one saved per-minute job, waits for that job's report, then stops
-    /// the service and checks that its lock file is gone.
+    /// the service and checks that its process has ended and its lock file is gone.
     /// </summary>
     [AdministratorFact]
     public void RestartRunsTheSavedJobsAndStopStopsTheService()
@@ -679,16 +722,15 @@
         RunAsTool(() => Tool(form =>
         {
             var tab = OpenAutomaticTab(form);
-            var log = AppDomain.CurrentDomain.BaseDirectory + "logs/CustomReportDownloaderService.log";
-            // FileShare.ReadWrite lets the log be read while the service still holds it open for
-            // writing; a missing log reads as empty.
-            Func<string> readLog = () => File.Exists(log) ? new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd() : "";
+            // The log as the service writes it; a missing log reads as empty.
+            Func<string> readLog = ReadServiceLog;
             // Stop is disabled while the service is not running.
             Assert.False(Find<Button>(tab, "btnStopService").Enabled);
 
             Click(tab, "btnRestartService");
             Assert.Equal("The service has been successfully restarted", Find<Label>(tab, "lblResult").Text);
             Assert.Contains("Service starting, jobs: 1", readLog());
+            var pid = ServicePid();
             // The per-minute job runs at once and writes its report.
             Assert.True(WaitFor(() => readLog().Contains("DownloadAndSaveReport ended"), 60), readLog());
             // Single requires exactly one CSV file.
@@ -698,9 +740,59 @@
             Click(tab, "btnStopService");
             Assert.Equal("The service has been successfully stopped", Find<Label>(tab, "lblResult").Text);
             Assert.Contains("Service stopped", readLog());
+            // The label may update before the process has fully exited, so its end is waited for.
+            Assert.True(WaitFor(() => !Running(pid), 10), "The stopped service process is still running");
             Assert.False(Find<Button>(tab, "btnStopService").Enabled);
         }));
         // No lock file remains after the stop, so Dispose has no process to end.
         Assert.Empty(Directory.GetFiles(store, "*.lock"));
     }
+
+    /// <summary>
+    /// A job saved while the service runs leaves the running process on its old job list; a
+    /// restart replaces that process with a new one that reads the saved jobs, and stop ends it.
+    /// </summary>
+    [AdministratorFact]
+    public void RestartWhileRunning_ReplacesTheProcessAndPicksUpSavedJobs()
+    {
+        StartWorktracker();
+        Install();
+        var job = NewJob("Every ten minutes", 1, 0, new ReportDownloadSchedulePerMinute { StartIntervalInMinutes = 10 });
+        job.ReportOutputPath = dir + "reports";
+        XmlPersistenceManager.SaveToFile(dir + "ServiceConfig.xml", new List<Job> { job }, SerializerType.XmlDataContract, true);
+        RunAsTool(() => Tool(form =>
+        {
+            var tab = OpenAutomaticTab(form);
+            var result = Find<Label>(tab, "lblResult");
+            Click(tab, "btnRestartService");
+            Assert.Equal("The service has been successfully restarted", result.Text);
+            var first = ServicePid();
+            Assert.True(Running(first));
+            // While the service runs, Stop is available.
+            Assert.True(Find<Button>(tab, "btnStopService").Enabled);
+            Assert.Contains("Service starting, jobs: 1", ReadServiceLog());
+
+            // Saved while the service runs: the same process keeps running and has not started
+            // again.
+            CreateJob(tab, "Daily", 1, t => Find<DateTimePicker>(t, "dpScheduleDaily").Value = At(6, 30));
+            Assert.Equal("Successfully saved changes, but they will only take effect when the service is restarted!", result.Text);
+            Assert.Equal(1, Occurrences("Service starting, jobs: ", ReadServiceLog()));
+            Assert.Equal(first, ServicePid());
+
+            // The restart ends the first process and starts a new one that reads both jobs.
+            Click(tab, "btnRestartService");
+            Assert.Equal("The service has been successfully restarted", result.Text);
+            Assert.True(WaitFor(() => !Running(first), 10), "The first service process is still running");
+            var second = ServicePid();
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, Occurrences("Service starting, jobs: ", ReadServiceLog()));
+            Assert.Contains("Service starting, jobs: 2", ReadServiceLog());
+
+            Click(tab, "btnStopService");
+            Assert.Equal("The service has been successfully stopped", result.Text);
+            Assert.True(WaitFor(() => !Running(second), 10), "The restarted service process is still running");
+            Assert.False(Find<Button>(tab, "btnStopService").Enabled);
+        }));
+        Assert.Empty(Directory.GetFiles(store, "*.lock"));
+    }
 }
